The speed-up popup shows its gem price in the same colour whether or not the player can pay it, so a shortfall isn't visible on the button. Make an unaffordable price stand out in red, and keep that current as the price or balance changes.

The price reaches the button from two places. UpdateData writes the coins it is given into speedupcoins.text and itemprice, and settimer does the same with the result of TimeToGemConversion. Neither looks at the player's balance or touches the colour of speedupcoins, so 15 gems looks the same to someone holding 10 as to someone holding 500.

I want the colour decided wherever the price is written, so I put both writes behind one method, showPrice, which stores itemprice, picks the colour by comparing GlobalScript.Coin with the price, and then sets the text. Colouring only in UpdateData would be shorter, but it would go stale: settimer recomputes the price from the remaining seconds, so a price that starts out of reach can become affordable while the popup is open. Colouring only in settimer would leave the opening price unmarked until the first refresh. I set the colour before the text, because the text assignment probably rebuilds the letters and should pick up the current colour.

Take a balance of 10. With a price of 15, the present lines show "15" and leave the colour alone; the new ones show "15" in red. When the countdown brings the price to 10, the text becomes "10" and turns cream, because an exact match counts as affordable. A price of 0 is cream for any balance that isn't negative. If the balance rises while the popup is open, the next settimer call corrects the colour. The popup is reused, so the cream branch has to set its colour explicitly; otherwise red could carry over from an earlier item.

UpgradeItems calls UpdateData with four arguments, and that signature stays as it is, as do the price text and the value in itemprice. A test should pin the colour at one gem below the price, at the exact price, and after a drop from unaffordable to affordable. It still has to be checked that reading GlobalScript.Coin is cheap enough for every settimer call.

@@ -96,8 +96,7 @@
 		// overwritten each frame with the gem cost of the remaining time, so the coins passed in
 		// only hold until the first Update.
 		currentItemUpgradeID=timerid;
-		speedupcoins.text=""+coins;
-		itemprice=coins;
+		showPrice(coins);
 		gameObject.SetActive(true);
 		UpperHeader.instance.gameObject.SetActive(true);
 		
@@ -312,13 +311,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the gem price and shows it on the speed up button, in red while the player holds
+	/// fewer gems than that and in cream otherwise.
+	/// </summary>
+	void showPrice(int price)
+	{
+		itemprice=price;
+		if(GlobalScript.Coin>=price)
+		{
+			speedupcoins.color = GlobalScript.creamColor;
+		}
+		else
+		{
+			speedupcoins.color = Color.red;
+		}
+		speedupcoins.text=""+price;
+	}
+	
 	void settimer(int timeInSeconds)
 	{
 		// Price and time display come from the same seconds value, so the price falls as the
 		// countdown runs.
 		int valueToDisplay = (int)SceneLoader.Instance.TimeToGemConversion((timeInSeconds));
-		speedupcoins.text =""+valueToDisplay;
-		itemprice =  valueToDisplay;
+		showPrice(valueToDisplay);
 		
 		// Example with 3725 s: hours 1, remainder 125, minutes 2, seconds 5, shown as "01:02:05".
 		int hours = timeInSeconds/3600;
